A Handpoint cloud transaction response comes back in raw form, and every caller has to interpret it. The financial status is a free string that each caller compares by hand. The amounts are whole numbers in the currency's minor units. The EFT timestamp is a bare number. A partial payment shows only as a non-zero due amount.

The response should answer these questions itself:
- was it authorised, declined or cancelled
- is money still owed
- what are the amounts in major units
- when did the EFT transaction happen, in UTC

The serialized shape and property names must stay exactly as the gateway sends them.

The class is a plain data holder that mirrors the JSON the Handpoint cloud gateway returns. Every property is an auto-property with a lower-camel name that matches the wire field. Nothing in it interprets anything. `finStatus` is a `string`. `dueAmount`, `tipAmount`, `totalAmount` and `requestedAmount` are `int`. `efttimestamp` is a `long`. The comments next to the amounts say "Iznos transakcije" or "Iznos tipa" and do not say what unit the integer is in.

So a caller that wants to know whether the payment went through has to compare `finStatus` against a literal it typed itself, with whatever casing it guessed. A caller that shows an amount has to know to divide by a hundred. A caller that logs the time has to know the long is probably Unix epoch milliseconds. That knowledge belongs to the response model, because the model is the one place that knows what the gateway means by these fields.

The hard constraint is that the wire format must not move. Property names stay, types stay, and no new serialized member may appear. If I added computed read-only properties such as a boolean "approved" property, a serializer that writes public getters would probably start emitting them whenever the object is logged or forwarded. That could reach stored data or a downstream service. Methods and `const` fields are not serialized by the common JSON libraries, so all the new behaviour goes into instance methods plus a few constants. That keeps deserialization identical. An incoming payload binds to exactly the same properties as today.

For the status, I add public constants at the top of the class for the values callers need to act on: AUTHORISED, DECLINED, CANCELLED, FAILED and PROCESSED. The exact set the gateway can send is probably larger, with in-progress and undefined states too. A private `HasStatus` helper does the comparison with `StringComparison.OrdinalIgnoreCase`, so a gateway that changes casing does not silently turn an approval into a non-approval. `string.Equals` with a null first argument simply returns false, so a response whose `finStatus` never arrived is neither authorised nor declined. On top of the helper sit `IsAuthorised`, `IsDeclined` and `IsCancelled`.

I considered an enum with a parse method instead of constants. I rejected it because unknown future values would need a fallback member, and callers would then lose the raw string's information. Constants plus predicates keep `finStatus` authoritative and still give one spelling of each value.

Partial payment gets its own predicate. The existing comment on `dueAmount` already says that such an amount still has to be paid using another payment method. `IsPartiallyPaid` is therefore true only when the transaction is authorised and `dueAmount > 0`. A declined response with a non-zero due amount is not a partial payment; it is just a decline. Requiring both conditions avoids callers treating that case as money partly taken.

For amounts, I add a static `ToMajorUnits(int minorAmount, int decimals = 2)` and instance wrappers: `GetTotalAmount`, `GetTipAmount`, `GetDueAmount` and `GetRequestedAmount`. The default of two decimals covers the usual currencies. The parameter exists because the class cannot know the exponent of every currency it might carry. A currency with zero or three minor digits can pass the right value explicitly.

The divisor is built by multiplying `1m` by `10m` in a loop rather than with `Math.Pow`. That keeps the arithmetic in `decimal` from start to finish, so no double rounding creeps in. A negative `decimals` throws `ArgumentOutOfRangeException`, which is why the file now needs `using System;`. That import also brings in `DateTime`, `DateTimeOffset` and `StringComparison`.

As an example, a `totalAmount` of 1250 under the present code is just the integer 1250, and the caller must know what it means. With `GetTotalAmount()` it becomes 12.50m. A tip of 5 becomes 0.05m. A `dueAmount` of 500 with `finStatus` "AUTHORISED" makes `IsPartiallyPaid()` true and `GetDueAmount()` 5.00m. The same 500 with "DECLINED" gives `IsPartiallyPaid()` false.

The timestamp gets `GetEftTimestampUtc`, which returns `DateTime?`. It treats `efttimestamp` as epoch milliseconds, which is probably what the gateway sends given the `long` type, and converts through `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`. Zero or negative values return null. A missing field deserializes to 0 for a `long`, and reporting 1970-01-01 as the transaction time would be worse than reporting nothing.

An `efttimestamp` of 1700000000000 gives 2023-11-14 22:13:20 UTC. Today it stays an opaque long. A value beyond the range `DateTimeOffset` accepts would still throw from the framework. I leave that as is, since it would mean the payload is corrupt.

The comments need to match the new understanding, so they get a short clarifying line rather than a rewrite:
- `currency` is noted as the currency whose minor units the amounts use.
- `dueAmount`, `tipAmount`, `totalAmount`, `requestedAmount` and `efttimestamp` get a line stating their unit.
- `finStatus` gets one pointing at the constants.

The original comments stay, including the non-English ones, so nothing already there becomes false.

Nothing a current caller does changes. Every property keeps its name, type and setter. Objects still deserialize the same way. The constants and methods are purely additive. The class stays non-sealed and keeps its implicit parameterless constructor.

Tests should pin down the following:
- Status predicates are case-insensitive: "authorised" counts as authorised.
- A null `finStatus` yields false from every predicate.
- `IsPartiallyPaid` needs both an authorised status and a positive due amount.
- `ToMajorUnits(1250)` equals 12.50m, `ToMajorUnits(1250, 0)` equals 1250m, and `ToMajorUnits(1250, 3)` equals 1.250m.
- A negative `decimals` throws.
- `GetEftTimestampUtc` returns null for 0 and the expected UTC instant, with `DateTimeKind.Utc`, for a positive millisecond value.
- Serializing a populated instance produces the same set of JSON members as before, which proves the wire shape did not move.

@@ -1,7 +1,16 @@
+using System;
+
 namespace Lorvodor.Ecr.Payments.Sdk.Gateways.HandpointCloud.Models
 {
     public class TransactionResponse
     {
+        //Known finStatus values
+        public const string FinStatusAuthorised = "AUTHORISED";
+        public const string FinStatusDeclined = "DECLINED";
+        public const string FinStatusCancelled = "CANCELLED";
+        public const string FinStatusFailed = "FAILED";
+        public const string FinStatusProcessed = "PROCESSED";
+
         public string aid { get; set; }
 
         //authorisationCode
@@ -26,6 +35,7 @@
         public string chipTransactionReport { get; set; }
 
         //currency
+        //all amounts below are expressed in minor units of this currency
         public string currency { get; set; }
 
         //receipt
@@ -38,12 +48,15 @@
         public DeviceStatus deviceStatus { get; set; }
 
         //dueAmount	such amount still has to be paid using another payment method
+        //in minor units; greater than zero on an authorised tx means partial payment
         public int dueAmount { get; set; }
 
         //error message
         public string errorMessage { get; set; }
 
         public string expiryDateMMYY { get; set; }
+
+        //financial status, compare against FinStatus* constants (case-insensitive)
         public string finStatus { get; set; }
 
         //IAD	
@@ -88,9 +101,11 @@
         public string tid { get; set; }
 
         //Iznos  tipa	
+        //in minor units
         public int tipAmount { get; set; }
 
         //Iznos transakcije	
+        //in minor units
         public int totalAmount { get; set; }
 
         //TransactionID	
@@ -117,10 +132,80 @@
         //Reference transakcije koja se šalje prije slanja tx na terminal
         public string transactionReference { get; set; }
 
+        //Unix epoch milliseconds
         public long efttimestamp { get; set; }
         public string efttransactionID { get; set; }
+
+        //in minor units
         public int requestedAmount { get; set; }
         public decimal tipPercentage { get; set; }
         public bool recoveredTransaction { get; set; }
+
+        public bool IsAuthorised()
+        {
+            return HasStatus(FinStatusAuthorised);
+        }
+
+        public bool IsDeclined()
+        {
+            return HasStatus(FinStatusDeclined);
+        }
+
+        public bool IsCancelled()
+        {
+            return HasStatus(FinStatusCancelled);
+        }
+
+        //authorised, but part of the amount still has to be paid another way
+        public bool IsPartiallyPaid()
+        {
+            return IsAuthorised() && dueAmount > 0;
+        }
+
+        public decimal GetTotalAmount(int decimals = 2)
+        {
+            return ToMajorUnits(totalAmount, decimals);
+        }
+
+        public decimal GetTipAmount(int decimals = 2)
+        {
+            return ToMajorUnits(tipAmount, decimals);
+        }
+
+        public decimal GetDueAmount(int decimals = 2)
+        {
+            return ToMajorUnits(dueAmount, decimals);
+        }
+
+        public decimal GetRequestedAmount(int decimals = 2)
+        {
+            return ToMajorUnits(requestedAmount, decimals);
+        }
+
+        //null when the terminal did not report a timestamp
+        public DateTime? GetEftTimestampUtc()
+        {
+            if (efttimestamp <= 0)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(efttimestamp).UtcDateTime;
+        }
+
+        public static decimal ToMajorUnits(int minorAmount, int decimals = 2)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            decimal divisor = 1m;
+            for (int i = 0; i < decimals; i++)
+                divisor *= 10m;
+
+            return minorAmount / divisor;
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals(finStatus, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
